In FmtCnvt, every trace format whose label is just its enum name is spelled out twice: once where text is read back into a format and once where a format is turned into text. The two runs have to be kept in step by hand. If a format is added to only one of them, its label either shows up blank or silently reads back as None. We want each such format stated in one place that both directions rely on. Labels, parsed values, the localized legacy names and the result for unknown values should stay as they are today.

FmtCnvt converts in both directions, and for most formats the rule is trivial: the label is whatever the enum member's ToString gives. FormatOfString expresses that rule as one comparison per member, and StringOfFormat expresses it again as one case per member. Counting them, there are 33 comparisons on one side and 33 cases on the other, and they name the same members. None of those lines carries any information beyond which member belongs to the group.

The cost is less the length than what happens when the two runs drift apart. If someone adds a format only to the reading side, the switch in StringOfFormat reaches its default and produces an empty label. If someone adds it only to the writing side, the label is displayed properly but FormatOfString matches nothing and ends in None. Neither mistake causes a compile error or an exception, so both are easy to miss.

The direct remedy is to hold the membership of the group once. I want a private static readonly array of TraceFmt values, enumNamedFormats, at the top of the class. FormatOfString walks it and returns the first member whose name equals the text. StringOfFormat consults it in its default branch and returns the member's own name when the value is in the list. The group comments that now sit in the switch, General, WAV, Fax, Telephony and Other, are still useful for orientation, so they move into the array.

The tempting shortcut is to have no list at all and let the enum do the work, with Enum.Parse on the way in and a bare ToString in the default branch on the way out. I reject that because it changes results. Parsing would accept numeric text and would accept names such as POTS_PUBLIC, which the present code knows only by a localized label. On the way out, a value without a name would turn into a string of digits, where today it gives an empty label.

A dictionary from label to format is the other natural candidate. It would also need the localized entries to be worth having, and those come from L.SOf at the moment of the call. Capturing them in a static table could freeze them in whichever language is active when the class is first used. It is probably possible to switch language at run time, so I leave every L.SOf call exactly where it is and put only the enum names, which do not depend on language, into static data.

None stays outside the array on purpose. It has two accepted spellings when read, the enum name and the localized word, and StringOfFormat writes the localized one. Its comparisons remain ahead of the loop and its case remains first in the switch. The legacy modes such as ISDN_VOX and POTS_PUBLIC likewise keep their own cases, because their labels are translated phrases and not member names.

The switch currently computes its selector inline: for values of 0x10000 or more it masks with 0xFFFF, and otherwise it uses the value unchanged. The default branch now needs that same data part, both to search the list and to produce the name, so I give it a local, dataFmt, with the identical expression. Using fmt there would be a real bug: a packed value would not be found in the list, and its label would come out empty.

Take a plain value first. For TraceFmt.WAV_PCM, the present switch hits its own case and yields "WAV_PCM". Under the new code no case matches, the default finds the value in the array, and dataFmt.ToString() yields the same "WAV_PCM". Going back, the present chain compares "WAV_PCM" with each name in turn until the matching line returns TraceFmt.WAV_PCM. The loop makes the same ordinal comparisons in the same order and returns the same member.

Now a packed value, TraceFmt.CSV combined with 0x20000. The present selector masks off the high part, lands on the CSV case and sets the label to "CSV". With the new code dataFmt is CSV, the array contains it, and the label is again "CSV". The step that adds the channel word follows the switch and still receives a non-empty string. An unlisted data part is not found and gives the empty string, so that step is skipped just as it is now.

One ordering detail deserves care. E1 and T1 are compared today after the localized legacy labels, while in a single list they are compared before them. That could matter only if a translation of one of those phrases were exactly "E1" or "T1". Such a translation would already make the real E1 or T1 label read back as the wrong format, so I accept the move. Keeping two lists to preserve that order would bring back part of what I want to remove.

The switch does give one small guarantee that the array does not: two case labels with the same value are a compile error. A repeated entry in the array would be harmless, since both the search and the loop stop at the first hit, but it would go unnoticed. The case labels compile today, so the 33 values are distinct, and carrying each across once keeps them so. I also keep the original sequence, so the list is easy to check against the existing names.

Callers need no adjustment. SlotConfig passes a mode name to FormatOfString and casts a table entry to TraceFmt for StringOfFormat. Both signatures are untouched and both calls get what they get now. The array is private, so nothing outside the class can come to depend on it or alter it. Running time is not a concern either: the loop does the same name comparisons as the present chain, and the search in the default branch covers a few dozen values.

The comment on the default branch has to change along with the code, because that branch no longer means only an unknown data part. It should say that formats labelled by their enum name are handled there and that anything else still gives an empty string. A short remark above the loop pointing to StringOfFormat helps whoever adds the next format see that one entry covers both directions.

A test should write out the 33 members itself instead of reading the private array. For each one it should check that StringOfFormat gives the member's name and that FormatOfString returns the member from that name. Beside that, I would pin one packed value whose data part is in the list, one undefined data value that must give an empty label, and the text "POTS_PUBLIC", which must still read as None. The last two are what guard against someone later swapping the list for general enum parsing.

@@ -19,6 +19,29 @@
     public class FmtCnvt
     {
         /// <summary>
+        /// Formats whose label is simply their enum name. FormatOfString and StringOfFormat both
+        /// read this list, so one entry here covers both directions.
+        /// </summary>
+        private static readonly TraceFmt[] enumNamedFormats =
+        {
+            // General
+            TraceFmt.EyeSDN_Q931, TraceFmt.PCAP, TraceFmt.Toshiba, TraceFmt.TRM, TraceFmt.TRN,
+            TraceFmt.Actris, TraceFmt.RF5, TraceFmt.EYELOG, TraceFmt.EyeSDN_PPP,
+            TraceFmt.EyeSDN_SS7, TraceFmt.EyeSDN_SS7_FISU, TraceFmt.EyeSDN_BACNET,
+            TraceFmt.EyeSDN_ATM, TraceFmt.EyeSDN_V5_EF,
+            // WAV
+            TraceFmt.RAW, TraceFmt.WAV_G711, TraceFmt.WAV_PCM, TraceFmt.WAV_GSM,
+            TraceFmt.WAV_MP3, TraceFmt.WAV_MP3HQ,
+            // Fax
+            TraceFmt.DTMF, TraceFmt.T4, TraceFmt.PDF, TraceFmt.CSV,
+            // Telephony
+            TraceFmt.DSS1, TraceFmt.DSS1_EARLY_MEDIA, TraceFmt.DASS2, TraceFmt.DPNSS,
+            TraceFmt.CAS_MFC_R2, TraceFmt.SS7, TraceFmt.MCDN,
+            // Other
+            TraceFmt.E1, TraceFmt.T1
+        };
+
+        /// <summary>
         /// Tests the text against enum names and localized labels in sequence; the first match
         /// wins, and unmatched text falls through to None.
         /// </summary>
@@ -27,37 +50,11 @@
             // Both the enum name and the localized "None" label mean None.
             if (str == TraceFmt.None.ToString()) return TraceFmt.None;
             if (str == L.SOf("None")) return TraceFmt.None;
-            if (str == TraceFmt.EyeSDN_Q931.ToString()) return TraceFmt.EyeSDN_Q931;
-            if (str == TraceFmt.PCAP.ToString()) return TraceFmt.PCAP;
-            if (str == TraceFmt.Toshiba.ToString()) return TraceFmt.Toshiba;
-            if (str == TraceFmt.TRM.ToString()) return TraceFmt.TRM;
-            if (str == TraceFmt.TRN.ToString()) return TraceFmt.TRN;
-            if (str == TraceFmt.Actris.ToString()) return TraceFmt.Actris;
-            if (str == TraceFmt.RF5.ToString()) return TraceFmt.RF5;
-            if (str == TraceFmt.EYELOG.ToString()) return TraceFmt.EYELOG;
-            if (str == TraceFmt.EyeSDN_PPP.ToString()) return TraceFmt.EyeSDN_PPP;
-            if (str == TraceFmt.EyeSDN_SS7.ToString()) return TraceFmt.EyeSDN_SS7;
-            if (str == TraceFmt.EyeSDN_SS7_FISU.ToString()) return TraceFmt.EyeSDN_SS7_FISU;
-            if (str == TraceFmt.EyeSDN_BACNET.ToString()) return TraceFmt.EyeSDN_BACNET;
-            if (str == TraceFmt.EyeSDN_ATM.ToString()) return TraceFmt.EyeSDN_ATM;
-            if (str == TraceFmt.EyeSDN_V5_EF.ToString()) return TraceFmt.EyeSDN_V5_EF;
-            if (str == TraceFmt.RAW.ToString()) return TraceFmt.RAW;
-            if (str == TraceFmt.WAV_G711.ToString()) return TraceFmt.WAV_G711;
-            if (str == TraceFmt.WAV_PCM.ToString()) return TraceFmt.WAV_PCM;
-            if (str == TraceFmt.WAV_GSM.ToString()) return TraceFmt.WAV_GSM;
-            if (str == TraceFmt.WAV_MP3.ToString()) return TraceFmt.WAV_MP3;
-            if (str == TraceFmt.WAV_MP3HQ.ToString()) return TraceFmt.WAV_MP3HQ;
-            if (str == TraceFmt.DTMF.ToString()) return TraceFmt.DTMF;
-            if (str == TraceFmt.T4.ToString()) return TraceFmt.T4;
-            if (str == TraceFmt.PDF.ToString()) return TraceFmt.PDF;
-            if (str == TraceFmt.CSV.ToString()) return TraceFmt.CSV;
-            if (str == TraceFmt.DSS1.ToString()) return TraceFmt.DSS1;
-            if (str == TraceFmt.DSS1_EARLY_MEDIA.ToString()) return TraceFmt.DSS1_EARLY_MEDIA;
-            if (str == TraceFmt.DASS2.ToString()) return TraceFmt.DASS2;
-            if (str == TraceFmt.DPNSS.ToString()) return TraceFmt.DPNSS;
-            if (str == TraceFmt.CAS_MFC_R2.ToString()) return TraceFmt.CAS_MFC_R2;
-            if (str == TraceFmt.SS7.ToString()) return TraceFmt.SS7;
-            if (str == TraceFmt.MCDN.ToString()) return TraceFmt.MCDN;
+            // Formats labelled by their enum name; StringOfFormat reads the same list.
+            foreach (TraceFmt named in enumNamedFormats)
+            {
+                if (str == named.ToString()) return named;
+            }
             // Legacy modes are matched by localized labels, the same strings StringOfFormat emits
             // for them.
             if (str == L.SOf("Voice Activated (A-Law)")) return TraceFmt.ISDN_VOX;
@@ -73,8 +70,6 @@
             // "Phone Line" also maps to POTS_PUBLIC, but StringOfFormat writes "Public Line" for
             // that value, so this mapping only works in this direction.
             if (str == L.SOf("Phone Line")) return TraceFmt.POTS_PUBLIC;
-            if (str == TraceFmt.E1.ToString()) return TraceFmt.E1;
-            if (str == TraceFmt.T1.ToString()) return TraceFmt.T1;
 
             // Channel labels: "Stereo" yields None, while Mono, TE and NT yield their own values,
             // which are compared with the channel part in SetSelectedIndex.
@@ -99,45 +94,11 @@
 
             // Search by data format
             string str;
-            switch ((((int)(fmt)) >= 0x10000) ? (fmt & (TraceFmt)0xFFFF) : fmt)
+            TraceFmt dataFmt = (((int)(fmt)) >= 0x10000) ? (fmt & (TraceFmt)0xFFFF) : fmt;
+            switch (dataFmt)
             {
                 // None is shown as the localized "None", which FormatOfString maps back to None.
                 case TraceFmt.None: str = L.SOf("None"); break;
-				// General
-				case TraceFmt.EyeSDN_Q931: str = TraceFmt.EyeSDN_Q931.ToString(); break;
-				case TraceFmt.PCAP: str = TraceFmt.PCAP.ToString(); break;
-				case TraceFmt.Toshiba: str = TraceFmt.Toshiba.ToString(); break;
-				case TraceFmt.TRM: str = TraceFmt.TRM.ToString(); break;
-				case TraceFmt.TRN: str = TraceFmt.TRN.ToString(); break;
-				case TraceFmt.Actris: str = TraceFmt.Actris.ToString(); break;
-				case TraceFmt.RF5: str = TraceFmt.RF5.ToString(); break;
-				case TraceFmt.EYELOG: str = TraceFmt.EYELOG.ToString(); break;
-				case TraceFmt.EyeSDN_PPP: str = TraceFmt.EyeSDN_PPP.ToString(); break;
-				case TraceFmt.EyeSDN_SS7: str = TraceFmt.EyeSDN_SS7.ToString(); break;
-				case TraceFmt.EyeSDN_SS7_FISU: str = TraceFmt.EyeSDN_SS7_FISU.ToString(); break;
-				case TraceFmt.EyeSDN_BACNET: str = TraceFmt.EyeSDN_BACNET.ToString(); break;
-				case TraceFmt.EyeSDN_ATM: str = TraceFmt.EyeSDN_ATM.ToString(); break;
-				case TraceFmt.EyeSDN_V5_EF: str = TraceFmt.EyeSDN_V5_EF.ToString(); break;	
-                // WAV
-                case TraceFmt.RAW: str = TraceFmt.RAW.ToString(); break;
-				case TraceFmt.WAV_G711: str = TraceFmt.WAV_G711.ToString(); break;
-				case TraceFmt.WAV_PCM: str = TraceFmt.WAV_PCM.ToString(); break;
-				case TraceFmt.WAV_GSM: str = TraceFmt.WAV_GSM.ToString(); break;
-				case TraceFmt.WAV_MP3: str = TraceFmt.WAV_MP3.ToString(); break;
-				case TraceFmt.WAV_MP3HQ: str = TraceFmt.WAV_MP3HQ.ToString(); break;	
-                // Fax
-				case TraceFmt.DTMF: str = TraceFmt.DTMF.ToString(); break;
-				case TraceFmt.T4: str = TraceFmt.T4.ToString(); break;
-				case TraceFmt.PDF: str = TraceFmt.PDF.ToString(); break;
-                case TraceFmt.CSV: str = TraceFmt.CSV.ToString(); break;
-				// Telephony                                
-                case TraceFmt.DSS1: str = TraceFmt.DSS1.ToString(); break;
-                case TraceFmt.DSS1_EARLY_MEDIA: str = TraceFmt.DSS1_EARLY_MEDIA.ToString(); break;
-                case TraceFmt.DASS2: str = TraceFmt.DASS2.ToString(); break;
-                case TraceFmt.DPNSS: str = TraceFmt.DPNSS.ToString(); break;
-                case TraceFmt.CAS_MFC_R2: str = TraceFmt.CAS_MFC_R2.ToString(); break;
-                case TraceFmt.SS7: str = TraceFmt.SS7.ToString(); break;
-                case TraceFmt.MCDN: str = TraceFmt.MCDN.ToString(); break;               		
 				// Legacy
 				case TraceFmt.ISDN_VOX: str = L.SOf("Voice Activated (A-Law)"); break;
 				case TraceFmt.ISDN_VOX_ULAW: str = L.SOf("Voice Activated (µ-Law)"); break;			
@@ -147,12 +108,11 @@
 				case TraceFmt.SOHO_PBX: str = L.SOf("small phone system (low voltage)"); break;
 				case TraceFmt.POTS_50HZ: str = L.SOf("Public Line") + " 50Hz"; break;
 				case TraceFmt.SOHO_PBX_50HZ: str = L.SOf("small phone system (low voltage)") + " 50Hz"; break;							
-				// Other
-                case TraceFmt.E1: str = TraceFmt.E1.ToString(); break;
-                case TraceFmt.T1: str = TraceFmt.T1.ToString(); break;                
-                // An unknown data part yields an empty string, and the channel suffix below is
-                // then skipped.
-                default: str = ""; break;
+                // Formats labelled by their enum name are handled here. An unknown data part
+                // yields an empty string, and the channel suffix below is then skipped.
+                default:
+                    str = (Array.IndexOf(enumNamedFormats, dataFmt) >= 0) ? dataFmt.ToString() : "";
+                    break;
             }
             // Add channel format.
             if (str.Length > 0)
